The creation date field always shows its value moved from the system time zone into the current user's time zone, both on the form and in list cells. Some forms need the creation date exactly as the server recorded it, in system time, for example when comparing it with server logs or with other system-time columns. Today there is no way to turn the conversion off for one field. Add a per-field option, switchable in field metadata, that shows the stored system time unchanged. It must be off by default so existing forms and saved metadata behave as they do now.

Both display paths convert the date in the same way. GetBindValue checks that arg.View.Context has both CurrentUserTimeZone and SystemTimeZone, and if so replaces the date with SystemTimeZone.ConvertTime(date, CurrentUserTimeZone). FormatListCellValue does the same with its context argument before handing the date to GetFormatString with the context region. The only thing that stops the conversion is a missing zone on the context. A form designer has no say in it, because the appearance has no property for it.

The gap is a missing switch. For a creation date it is reasonable to want the system-time value. It is a server-stamped audit value, and showing it in the user's zone can make it disagree with other columns that hold system time. So the option belongs on this appearance and is about its own job. It is not a generic concern shared by its siblings.

I am adding a boolean property, ShowInSystemTimeZone, marked [SimpleProperty] and [DefaultValue(false)] in the same way as ElementType, so it can be set in metadata. I choose the inverted sense, "show in system zone" defaulting to false, over a "convert to user zone" flag defaulting to true, for one reason. The class is [Serializable], and a new field that is missing from older serialized data comes back as false. With the inverted sense, false means "keep converting", which is today's behaviour. I also mark the backing field [OptionalField], which needs a using for System.Runtime.Serialization, so that older binary streams that lack the field are still tolerated. Metadata that never mentions the property keeps the default and therefore keeps converting.

The two call sites repeat the same zone check. Rather than add the flag to both conditions separately, I move the decision into one private helper, ToDisplayTime(DateTime, Context). It returns the date unchanged when ShowInSystemTimeZone is set or when either zone is missing. Otherwise it returns SystemTimeZone.ConvertTime(date, CurrentUserTimeZone). Both paths then call it, so the form and the list cannot drift apart. I deliberately add no null guard on the context. A null context throws today in both methods, and FormatListCellValue would still throw on context.Region, so adding a guard would change behaviour for no gain.

Everything else stays as it is. GetBindValue still builds a fresh JSONObject and still returns "" for null values, for the text that equals MinSystemDateTime as yyyy-MM-dd, and for dates outside MinSystemDateTime..MaxSystemDateTime. FormatListCellValue still returns string.Empty for empty or whitespace input and for out-of-range dates. The range checks run before the helper, so they still test the stored value and not the converted one, which matches the present order. Locked still reads -1.

Here is an example. Take a stored value of 2024-03-01 08:00, a system zone of UTC+8 and a user zone of UTC+0. Today GetBindValue puts the converted value into FS_VALUE, which is probably 2024-03-01 00:00, and the list cell formats that same converted time. With the new lines and ShowInSystemTimeZone left false, the results are identical. With it set to true, FS_VALUE holds 2024-03-01 08:00, and the list cell formats 08:00 in the context region. A stored value of null still yields "" in either mode.

The header comment and the two method summaries say that conversion happens whenever both zones are set. That stops being true, so I reword them to mention the new option. Callers of GetBindValue and FormatListCellValue keep their signatures and their results under the default.

Tests should pin down four things. First, with the property left at its default, both methods return the user-zone value when both zones are present. Second, with it set to true, both return the stored value even though both zones are present. Third, when either zone is null, the stored value comes back in both modes. Fourth, out-of-range and empty inputs still give empty output regardless of the flag. A serialization round trip of an instance should also keep the flag's value.

@@ -1,12 +1,14 @@
 /*
  * Shows a creation date as read-only: the Locked getter pins the control, and binding and list
- * formatting move the stored system time into the user's time zone before display. Unlike
+ * formatting move the stored system time into the user's time zone before display, unless
+ * ShowInSystemTimeZone is set, in which case the stored system time is shown unchanged. Unlike
  * DateFieldAppearance, neither path checks GetIsConvertDate or applies data masking. Null values,
  * values whose text equals the minimum date as yyyy-MM-dd, and dates outside the system range show
  * as empty.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata.ControlElement;
@@ -37,6 +39,24 @@
             }
         }
 
+        [OptionalField]
+        private bool showInSystemTimeZone;
+
+        /// <summary>
+        /// When false (the default), bound and list values are moved from the system time zone into the
+        /// current user's time zone. Set it to true to show the creation date as stored, in system time.
+        /// </summary>
+        [DefaultValue(false)]
+        [SimpleProperty]
+        public virtual bool ShowInSystemTimeZone {
+            get {
+                return showInSystemTimeZone;
+            }
+            set {
+                showInSystemTimeZone = value;
+            }
+        }
+
         /// <summary>
         /// Reads always return -1 (locked in every state), whatever value was set, so the creation date cannot
         /// be edited.
@@ -52,8 +72,8 @@
 
         /// <summary>
         /// Builds a fresh JSON object rather than starting from the base one. The time-zone
-        /// conversion runs whenever both the user and system zones are set on the view's context;
-        /// otherwise the stored date is bound unchanged.
+        /// conversion runs whenever both the user and system zones are set on the view's context
+        /// and ShowInSystemTimeZone is off; otherwise the stored date is bound unchanged.
         /// </summary>
         public override JSONObject GetBindValue(ControlBindValueArgs arg) {
             JSONObject option = new JSONObject();
@@ -64,9 +84,7 @@
                     option[FS_VALUE] = "";
                 }
                 else {
-                    if (arg.View.Context.CurrentUserTimeZone != null && arg.View.Context.SystemTimeZone != null) {
-                        date = arg.View.Context.SystemTimeZone.ConvertTime(date, arg.View.Context.CurrentUserTimeZone);
-                    }
+                    date = ToDisplayTime(date, arg.View.Context);
                     option[FS_VALUE] = date;
                 }
                 return option;
@@ -77,8 +95,8 @@
 
         /// <summary>
         /// Empty or whitespace input and out-of-range dates give an empty string. Other dates are
-        /// moved to the user's zone when both zones are known, then formatted with the context
-        /// region.
+        /// moved to the user's zone when both zones are known and ShowInSystemTimeZone is off, then
+        /// formatted with the context region.
         /// </summary>
         public override string FormatListCellValue(object value, Context context) {
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(value)) {
@@ -89,12 +107,24 @@
             if (date < KDTimeZone.MinSystemDateTime || date > KDTimeZone.MaxSystemDateTime) {
                 return string.Empty;
             }
-            if (context.CurrentUserTimeZone != null && context.SystemTimeZone != null) {
-                date = context.SystemTimeZone.ConvertTime(date, context.CurrentUserTimeZone);
-            }
+            date = ToDisplayTime(date, context);
 
             string dateStr = GetFormatString(date, new FormatArgs(context.Region));
             return dateStr;
         }
+
+        /// <summary>
+        /// Returns the stored system time unchanged when ShowInSystemTimeZone is set or either zone
+        /// is missing on the context; otherwise moves it into the current user's time zone.
+        /// </summary>
+        private DateTime ToDisplayTime(DateTime date, Context context) {
+            if (ShowInSystemTimeZone) {
+                return date;
+            }
+            if (context.CurrentUserTimeZone != null && context.SystemTimeZone != null) {
+                return context.SystemTimeZone.ConvertTime(date, context.CurrentUserTimeZone);
+            }
+            return date;
+        }
     }
 }
